When text contains characters this symbology cannot encode, the ArgumentException only says the value as a whole is bad. Anyone with a long string, or one hiding a tab or an emoji, has to hunt for the culprit. The message should keep its present text and then say which characters were refused and at which zero-based index. It should cover all of them in one go, stay short when there are many, and stay readable for invisible characters. A character that passes the check but has no pattern should also be named, with the exception type unchanged.

The check in xguiiw walks the value one character at a time and looks each one up in the allowed string. At the first miss it throws an ArgumentException whose text is built by ofotyj.agelse from the whole value. At that moment the code holds both the offending character in c and its place in num, and it drops both. The throw just above the scan builds its text by the same call, so nothing in how the exception is made marks out the character at fault.

The second weakness is that stopping at the first miss hides the rest. Somebody who works out which character was wrong, fixes it and tries again can run into the next one, and so on. Since the scan is a plain pass over the string, carrying on to the end costs little and lets a single exception describe the whole problem.

So I let the loop record the index of each refused character in a list, and throw once after the loop if the list is not empty. Acceptance does not move: the comparison against the allowed string is the same, a value with no misses leaves the list empty and passes, and a value with at least one miss still ends in an ArgumentException. I keep the text from ofotyj.agelse at the front and put the detail after it, so code that looks for the start of the message still finds it. I also stay with the single-argument constructor, because passing a parameter name would alter ParamName and add more to the message than is wanted.

Take a value such as "aétb" with a tab in place of the t, and suppose the é and the tab are both outside the allowed string. Today the loop throws at index 1 and the message is only what ofotyj.agelse returns for that value. With the new lines the same text is followed by "Unsupported characters: 'é' (U+00E9) at index 1, U+0009 at index 2." The reader learns about both at once, and the tab, which would look like nothing in particular in a dialog, is identified by its code.

That example shows why I do not simply append the raw character. Control characters, white space and lone surrogate halves either disappear or damage the line they are printed in, so for those I give only the code point. Everything else gets the character in quotes plus the code point, which also helps with look-alikes, for instance a Cyrillic letter that reads exactly like a Latin one.

Characters outside the basic plane need care, because a string stores them as two char values. If both halves miss the allowed string, a naive listing would report two meaningless halves for one emoji. When a refused char begins a surrogate pair I record its index once and step over the second half. For "x😀" with the emoji refused, the detail is one entry, '😀' (U+1F600) at index 1. Skipping that half cannot let a bad value through, since the skip happens only after the first half is already in the list. It does move num by the same step the loop itself uses, ofoxdg.ryfcoj(1), so the two stay in line.

The message also needs a bound. Text pasted in the wrong script could have hundreds of refused characters, and a message with an entry for each would be worse than the present one. I list the first five and count the remainder, so seven refused characters give five entries followed by "and 2 more". Five is a judgement rather than something the code dictates, so it sits in a named constant beside the Patterns field. Exactly five gives all entries and no trailing count.

There is a related blind spot in GetPattern. It looks the character up in a different string from the one the check uses, identified by 415167 rather than 415213. If a character is allowed by one and absent from the other, IndexOf returns -1 and the array access fails with an IndexOutOfRangeException that says nothing about the text. I do not know that any character is in that position, but two separate strings leave room for it, and the failure would be hard to trace.

One option there is to have the check consult both strings, so such a character is refused up front. I prefer not to: it would move the failure to another moment and another exception type, which goes beyond clearer messages. Instead GetPattern tests the index and throws the same IndexOutOfRangeException type with a message naming the character. Raising that type by hand is slightly unusual, but anything that catches it today keeps working. The comment there describes the accidental failure, so it has to be reworded.

I considered attaching the indexes to the exception as data or introducing a dedicated exception class. Either would be a new contract for callers to learn, whereas the need here is a message a person can act on. The indexes in the text are zero-based, so they match ordinary string indexing if someone goes to look at the value. The added words are plain English; if ofotyj.agelse is localised, which I would want to check, the detail will still be English after it.

On the calling side, BarCodeBase creates this class with text, a size and a direction. That call needs no change. The check probably runs while the object is being constructed, so the helpers that build the message are static and depend on no instance state that might not be set yet.

Tests should pin down that the message begins with the ofotyj.agelse text for the value, that two refused characters are both reported with the right indexes, and that a surrogate pair yields a single entry. They should also cover a tab shown only by its code, a refused character at the last index, and the step from five refused characters to six, where "and 1 more" first appears. A value made only of allowed characters should still pass without an exception.

@@ -1,16 +1,22 @@
 /*
  * Encodes text one character at a time. xguiiw rejects text that is null, empty or holds a
- * character outside an allowed set. GetPattern finds a Patterns row by the character's index in a
+ * character outside an allowed set; the message for such characters lists them with their index.
+ * GetPattern finds a Patterns row by the character's index in a
  * lookup string, and WriteCharacter turns that row into awnt and gdlcza calls. Start and stop use
  * the same row, and xguiiz sets lhosuq from the text length and ioukae.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
     internal class ofotyl : ofotys
     {
         private static readonly bool[][] Patterns;
+
+        // Rejected characters beyond this many are only counted in the message, not listed.
+        private const int MaxListedCharacters = 5;
 
         public ofotyl()
             : this(string.Empty, ofotxn.svioei, ofoxdg.ryfcoj(0))
@@ -67,9 +73,14 @@
 
         private static bool[] GetPattern(char character)
         {
-            // A character missing from the lookup string makes IndexOf return -1, and the array
-            // access then throws IndexOutOfRangeException.
-            return Patterns[ofoxdf.ryfcoj(415167).IndexOf(character)];
+            int index = ofoxdf.ryfcoj(415167).IndexOf(character);
+            // xguiiw checks against another string, so a character could pass there and still be
+            // missing here. The exception type is the one a bad array index would give.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("No pattern for character " + DescribeCharacter(character.ToString(), 0) + ".");
+            }
+            return Patterns[index];
         }
 
         protected override void xguiiw(string value)
@@ -84,19 +95,61 @@
             {
                 throw new ArgumentException(ofotyj.agelse(value));
             }
+            List<int> rejected = new List<int>();
             string text = value;
             int num = ofoxdg.ryfcoj(0);
             while (num < text.Length)
             {
                 char c = text[num];
-                // A negative IndexOf means the character is not in the allowed string, so the
-                // value is rejected at the first such character.
+                // A negative IndexOf means the character is not in the allowed string. The scan
+                // goes on to the end, so that one message covers every such character.
                 if (ofoxdf.ryfcoj(415213).IndexOf(c) < ofoxdg.ryfcoj(0))
                 {
-                    throw new ArgumentException(ofotyj.agelse(value));
+                    rejected.Add(num);
+                    // The second half of a surrogate pair belongs to the character just noted.
+                    if (char.IsSurrogatePair(text, num))
+                    {
+                        num += ofoxdg.ryfcoj(1);
+                    }
                 }
                 num += ofoxdg.ryfcoj(1);
             }
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(ofotyj.agelse(value) + " " + DescribeRejected(text, rejected));
+            }
+        }
+
+        private static string DescribeRejected(string text, List<int> positions)
+        {
+            StringBuilder builder = new StringBuilder("Unsupported characters: ");
+            int listed = Math.Min(positions.Count, MaxListedCharacters);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(DescribeCharacter(text, positions[i])).Append(" at index ").Append(positions[i]);
+            }
+            if (positions.Count > listed)
+            {
+                builder.Append(" and ").Append(positions.Count - listed).Append(" more");
+            }
+            return builder.Append('.').ToString();
+        }
+
+        private static string DescribeCharacter(string text, int index)
+        {
+            bool pair = char.IsSurrogatePair(text, index);
+            string code = "U+" + (pair ? char.ConvertToUtf32(text, index) : text[index]).ToString("X4");
+            // Control characters, white space and lone surrogates do not show up in a message, so
+            // only their code is given.
+            if (!pair && (char.IsControl(text, index) || char.IsWhiteSpace(text, index) || char.IsSurrogate(text, index)))
+            {
+                return code;
+            }
+            return "'" + text.Substring(index, pair ? 2 : 1) + "' (" + code + ")";
         }
 
         internal override void xguiiz(ofotyi state)
